The title, level-select and options tests cover only the first path through each screen. The Desert unlock is checked at 54 and 53 forest stars, but never with the same total spread over more levels. The third "Soon" stage and swiping back are untested. The selector's second page and the Desert selector's own stars and background are untested. The language picture is checked only once, and the save test never saves twice. We want cases that pin down each of these, so a regression in paging, unlocking or persistence shows up in the suite.

The suite already has a good spine. It checks that a first start copies the default save. It checks that the title counts stars into "54/216" and "54/108" and unlocks the Desert at eighteen perfect forest levels, and keeps it locked at seventeen threes and a two. It checks that the selector maps saved stars onto the level pictures, and that the options screen cycles the language through 0, 1, 2, 0. Each screen is walked along one path only, and several rules the screens clearly implement are left open.

The unlock rule is the biggest gap. The two existing cases use eighteen threes (54) against seventeen threes plus a two (53). Both are consistent with "the star total reaches 54". They are also consistent with "at least eighteen levels carry stars", or with "the first eighteen levels are perfect". A case with twenty-seven levels at two stars each tells these apart, because it reaches 54 with no three anywhere. A case with thirty-six levels at one star has more levels than eighteen but a total of 36, so it shows that level count alone opens nothing. A full forest of thirty-six threes gives 108. That is the top of the "/108" counter, and it checks that the count does not stop at the threshold.

I want this as a theory with inline data, not four copies of the same fact. Each row gives the star value, how many levels carry it, and whether the Desert should open. The test builds the save with Enumerable.Repeat and derives the expected counter strings from the product. For two and twenty-seven, that product is 54. Both the "/216" total counter and the "/108" forest counter should then read "54/216" and "54/108", matching what the existing fact shows for eighteen threes. For one and thirty-six the counters should read "36/216" and "36/108", with main.locked on stages[1]. The existing fact shows that eighteen threes with nothing else saved read as 54 on both counters, so levels left unsaved add nothing. That makes the derived strings safe.

Every one of these title cases needs the same preamble: a fresh scene at level 0, the save written, the title built, one frame, space pressed, seventy frames run. The Desert-locked fact already does exactly this before it reads stages[1].texture, so I reuse that sequence in a small static helper next to Swipe. I leave the two existing title facts alone. Their sequences differ on purpose: one taps stages[0] twice to step through the phases, the other sets sery before building. Folding them into the helper would weaken what they check.

The stage carousel has three entries, and the third, "Soon", is never reached. The existing fact swipes left once to reach stage 1 and uses the keyboard to go back. A new fact swipes left twice and expects currentStage 2. It then taps stages[2] and expects nothing to load: loadedLevel stays 0 and "Main Camera" is still found, the same checks the locked-Desert fact uses. Then it swipes right with Swipe(50) and expects stage 1 again. Tapping the now-unlocked Desert there should set sery to 1 and load level 1, as it does after the keyboard route. This checks that the touch direction maps both ways and that the coming-soon stage does not open something by accident.

The selector builds thirty-six levelText entries, and the layout in Selector splits them into two pages of eighteen with i % 18. It builds only eighteen level pictures, so the second page has to reuse them for levels 18 to 35. The existing fact pages right and checks only that left is enabled and levelText[0] is disabled. A new fact saves eighteen threes followed by 2, 1 and -1. Before paging, left should not be enabled, which no existing check covers. After paging, the first three pictures should be two, one and locked, and levelText[18] should be enabled. Tapping levelText[20], the locked one, must leave "Selector" in place. Tapping levelText[19] should load level 21. That number follows from the mapping the suite already shows: levelText[1] loads 3, keypad4 loads 5, and the Desert's first level loads 38. So level index n loads scene n + 2.

The Desert selector is checked only by a tap on levelText[0] loading 38. Nobody checks that it reads the Desert's stars and not the forest's, or that it swaps the background. A new fact saves thirty-six forest threes, then 1 and -1 for the first two Desert levels. It sets sery to 1 and expects BG to show bgImage[1], with pictures one and locked. Under a selector that wrongly read forest indices, the first two pictures would be three and three. That is why the forest is filled with threes rather than left empty. A tap on the locked levelText[1] must not load, and levelText[0] still loads 38.

For the options screen, the loop already records getLang before each of four clicks and expects 0, 1, 2, 0. Only the final picture is checked, chi after the fourth click. I record options.lang.renderer.material.mainTexture beside each language value in the same loop and expect eng, chi, jpn, eng. The existing checks establish that language 1 shows chi and that each click is followed by a frame. Language 0 showing eng and 2 showing jpn are the only sensible remaining pairings of the three assigned textures. This catches a screen that changes the stored language but forgets to redraw, or redraws one step late.

The save test proves one write survives a restart. It does not prove that a second write replaces the first, or that untouched nodes survive. After the later manager reads "2", I also assert it is available and that node 0 still reads "0", the value the first run logged. Then it writes "3" to node 1, saves, clears the engine, and opens a third manager on the same file name, which must read "3" at index 1 and "0" at index 0. If saving appended a second copy of the nodes, GetNodeByIndex would probably still find the old "2" first. If saving started again from the default, node 1 would read "-1".

For example, with stars of two across twenty-seven levels, the existing lines say nothing: no case covers it. The new theory expects "54/216", "54/108" and main.unlocked. With the seventeen-threes-and-a-two save, the existing fact expects locked, and that stays as is. With one star across thirty-six levels, the new row expects "36/216" and main.locked.

For the second selector page, no existing case covers the save 3×18 then 2, 1, -1, and the existing fact does not inspect the pictures past index 3. The new fact expects level[0] to show two after paging, and a tap on levelText[19] to load 21.

Nothing in the existing facts is loosened. The new helper is private to the test class, and every call it makes (Scene.Fresh, Scene.Save, Title, Input.Press, Scene.Run) is already used the same way elsewhere in the file. Concat is plain LINQ next to the Append and Repeat the file already uses. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed.

@@ -29,7 +29,18 @@
 		XmlManager later = Scene.Obj("Save").AddComponent<XmlManager>();
 		later.fileName = "save";
 		Scene.Run(1);
+		Assert.True(later.available);
 		Assert.Equal("2", later.GetNodeByIndex("stars", 1).InnerText);
+		Assert.Equal("0", later.GetNodeByIndex("stars", 0).InnerText);
+
+		later.GetNodeByIndex("stars", 1).InnerText = "3";
+		later.Save();
+		Engine.Clear();
+		XmlManager third = Scene.Obj("Save").AddComponent<XmlManager>();
+		third.fileName = "save";
+		Scene.Run(1);
+		Assert.Equal("3", third.GetNodeByIndex("stars", 1).InnerText);
+		Assert.Equal("0", third.GetNodeByIndex("stars", 0).InnerText);
 	}
 
 	static Main Title()
@@ -54,6 +65,17 @@
 
 	static Touch Swipe(float dx) { return new Touch { phase = TouchPhase.Moved, position = new Vector2(400, 240), deltaPosition = new Vector2(dx, 0) }; }
 
+	static Main OpenedTitle(int[] stars)
+	{
+		Scene.Fresh(0);
+		Scene.Save(stars);
+		Main main = Title();
+		Scene.Run(1);
+		Input.Press("space");
+		Scene.Run(70);
+		return main;
+	}
+
 	[Fact]
 	public void TitleShowsTheSavedStarsAndOpensDesertFrom54ForestStars()
 	{
@@ -79,6 +101,41 @@
 		Scene.Press("right", 25);
 		Assert.Equal(0, main.currentStage);
 		Scene.Press("left", 25);
+		Scene.Tap(main.stages[1]);
+		Assert.Equal(1, GameManager.sery);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2, 27, true)]
+	[InlineData(1, 36, false)]
+	[InlineData(3, 36, true)]
+	public void DesertOpensFromTheForestStarTotalNotFromTheCountOfLevels(int stars, int levels, bool open)
+	{
+		Main main = OpenedTitle(Enumerable.Repeat(stars, levels).ToArray());
+		int total = stars * levels;
+		Assert.Equal(total + "/216", main.NumAll.GetComponent<tk2dTextMesh>().shownText);
+		Assert.Equal(total + "/108", main.Num.GetComponent<tk2dTextMesh>().shownText);
+		Assert.Equal(open ? main.unlocked : main.locked, main.stages[1].texture);
+	}
+
+	[Fact]
+	public void SwipesWalkTheStagesBothWaysAndTheComingSoonStageLoadsNothing()
+	{
+		Main main = OpenedTitle(Enumerable.Repeat(3, 18).ToArray());
+		Input.SetTouches(Swipe(-50));
+		Scene.Run(25);
+		Assert.Equal(1, main.currentStage);
+		Input.SetTouches(Swipe(-50));
+		Scene.Run(25);
+		Assert.Equal(2, main.currentStage);
+		Scene.Tap(main.stages[2]);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Main Camera"));
+
+		Input.SetTouches(Swipe(50));
+		Scene.Run(25);
+		Assert.Equal(1, main.currentStage);
 		Scene.Tap(main.stages[1]);
 		Assert.Equal(1, GameManager.sery);
 		Assert.Equal(1, Application.loadedLevel);
@@ -171,6 +228,41 @@
 	}
 
 	[Fact]
+	public void SelectorSecondPageShowsAndLoadsTheLaterLevels()
+	{
+		Scene.Fresh(1);
+		Scene.Save(Enumerable.Repeat(3, 18).Concat(new[] { 2, 1, -1 }).ToArray());
+		Transition t = Selector();
+		Scene.Run(1);
+		Assert.False(t.left.enabled);
+
+		Scene.Tap(t.right);
+		Scene.Run(1);
+		Assert.Equal(new[] { t.two, t.one, t.locked }, t.level.Take(3).Select(l => l.texture));
+		Assert.True(t.levelText[18].enabled);
+		Scene.Tap(t.levelText[20]);
+		Assert.NotNull(GameObject.Find("Selector"));
+		Scene.Tap(t.levelText[19]);
+		Assert.Equal(21, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void DesertSelectorReadsTheDesertStarsAndBackground()
+	{
+		Scene.Fresh(1);
+		Scene.Save(Enumerable.Repeat(3, 36).Concat(new[] { 1, -1 }).ToArray());
+		GameManager.sery = 1;
+		Transition t = Selector();
+		Scene.Run(1);
+		Assert.Equal(t.bgImage[1], t.BG.texture);
+		Assert.Equal(new[] { t.one, t.locked }, t.level.Take(2).Select(l => l.texture));
+		Scene.Tap(t.levelText[1]);
+		Assert.NotNull(GameObject.Find("Selector"));
+		Scene.Tap(t.levelText[0]);
+		Assert.Equal(38, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SelectorBackAndKeypadLoadTheirLevels()
 	{
 		Scene.Fresh(1);
@@ -211,13 +303,16 @@
 		Assert.False(game.getEffectOn());
 
 		int[] seen = new int[4];
+		Texture[] pictures = new Texture[4];
 		for (int i = 0; i < 4; i++)
 		{
 			seen[i] = game.getLang();
+			pictures[i] = options.lang.renderer.material.mainTexture;
 			options.gameObject.SendMessage("OnClick");
 			Scene.Run(1);
 		}
 		Assert.Equal(new[] { 0, 1, 2, 0 }, seen);
+		Assert.Equal(new[] { options.eng, options.chi, options.jpn, options.eng }, pictures);
 		Scene.Run(1);
 		Assert.Equal(options.chi, options.lang.renderer.material.mainTexture);
 		Scene.Tap(options.re);
